The helpers that fill resource URL templates always resolve {$PREFIX} against the version code of the running client, while AppConfigUrl lets the caller say which version it wants. Code that needs a sub-lobby, game, common or Lua game resource from another version's folder cannot get that URL from the template it already holds.

Let callers pass a version number as an extra last argument to SubLobbyResUrl, GameResUrl, CommonResUrl and LuaGameUrl. Existing calls must return exactly the URLs they return today, and template URLs and direct config URLs must agree on the folder for any given version.

There are two ways to get a download URL here, and they treat the version differently. AppConfigUrl takes an appVersion argument and puts it into the path. SubLobbyResUrl, GameResUrl, CommonResUrl and LuaGameUrl take a template and replace {$PREFIX} with AppConfigUrlNoSlash(HelperPlatform.GetVersionCode()), so the version is fixed inside the helper. The comment in AppConfigUrl even points out this difference.

The cause is simply where the version is read. Each of the four helpers calls HelperPlatform.GetVersionCode() in its own {$PREFIX} line, and nothing in their signatures lets a caller influence it. AppConfigUrlNoSlash already accepts any integer, so the limit is not in how the path is assembled. It lies only in the helpers that sit in front of it.

This matters because a resource described by a template cannot be addressed in another version's folder. A caller could fetch a config file for version 13 through AppConfigUrl(13) while the client runs version 12, but a bundle whose location comes from a template would still point at 12. One way round it is for the caller to replace {$PREFIX} itself before calling the helper, which spreads knowledge of the placeholder outside the class that owns it.

Take GameResUrl on Android with channel C and version code 12, with the template '{$PREFIX}/game/{$PATHNAME}/{$NAME}', file name 'a.assetbundle' and path name 'common'. Writing P for the download prefix, the result today is P followed by 'android/C/12/game/common/a.assetbundle'. No argument changes the 12. With the new form and 13 as the last argument, the result is P followed by 'android/C/13/game/common/a.assetbundle'. The three-argument call still gives the 12 result.

I want the version to be an additional trailing parameter on a second form of each helper, with the present form forwarding to it using HelperPlatform.GetVersionCode(). The bundle downloader calls SubLobbyResUrl with four arguments, GameResUrl with three and LuaGameUrl with one, and those calls keep their exact signatures. A trailing parameter also leaves the familiar argument order alone.

An optional parameter looks shorter, but it does not fit. A default has to be a compile-time constant, and the current version code is read at run time, so I would need a marker value such as -1 meaning 'use the current one'. Then an accidental -1 from elsewhere would silently turn into the running version. Optional parameters also change the compiled signature. Two explicit forms avoid both problems.

I also decide against a settable version on the class that all helpers consult. It would save the new signatures, but every URL built while it is changed would move to the other version, including ones built by unrelated downloads that happen to run in between. An argument keeps the choice local to one URL, which is what AppConfigUrl already does.

The {$PREFIX} replacement is the one step that all four helpers share, so it goes into a small private method taking the template and the version. The remaining replacements stay in each helper, in their present order: for the sub-lobby form that is {$ID}, then {$PATHNAME}, then {$NAME}. Keeping {$PREFIX} first and the rest in sequence means even an odd input, such as a path name that itself contains a placeholder, expands as it does now. Missing placeholders are still left alone, because Replace returns the string unchanged.

For templates and direct URLs to agree on the folder for any version, I would rather have the agreement follow from the code than from three expressions that happen to match. AppConfigUrl currently joins the download prefix, the platform and channel path and the version itself, and Platform_DownloadVersionPathWithSlash joins the same pieces again. I make AppConfigUrl return AppConfigUrlNoSlash(appVersion) plus the final slash, and let the download property return AppConfigUrl for the current version code.

The strings do not change from that. On the same Android setup, AppConfigUrl(12) is P followed by 'android/C/12/' today. In the new form it is the slashless path, P followed by 'android/C/12', with '/' appended, which is the same text. The present comment confirms that the two methods differ only by that slash. The property yields the same value when the version code is 12, and it is still rebuilt on each read.

I add no range check on the version. AppConfigUrl accepts any integer, and a template helper that rejects values the direct one accepts would be a new inconsistency. A caller passing 0 therefore gets a path ending in '/0' at the prefix position, and whether such a folder exists on the server is for the caller to know. A null template still fails in the Replace call, as it does at present.

One thing deserves a check outside this class. Some of these helpers are probably reachable from Lua, where overloads are often resolved by argument count and type. Each new form has one more argument than the old one, so the count alone separates them, but any generated binding code probably needs regenerating before scripts can use the new forms.

The comments need care too. The header says {$PREFIX} expands to the prefix, platform, channel and version path, and it should say which version that is. The remark in AppConfigUrl that the template helpers always use the current version code stops being true, so it has to give way to a description of how the two kinds of URL now relate.

A test should pin the compatibility first: for each of the four helpers, the short call equals the long call given HelperPlatform.GetVersionCode(). Then, for a version different from the current one, the template '{$PREFIX}/' passed through LuaGameUrl should equal AppConfigUrl for that version. A sub-lobby case with all four placeholders, and one template without {$PREFIX} that comes back with the same result for two versions, cover the rest.

@@ -3,7 +3,8 @@
  * prefix from VersionManager, a platform folder name, the channel name and a version number. The
  * URL helpers fill {$PREFIX}, {$ID}, {$PATHNAME} and {$NAME} placeholders in template strings, and
  * {$PREFIX} is always expanded to the prefix/platform/channel/version path without a trailing
- * slash. The local paths hang off Unity's persistent data path, which is cached in a static field
+ * slash. The version in that path is the current version code unless the caller passes another
+ * one. The local paths hang off Unity's persistent data path, which is cached in a static field
  * on first read. The common and game hotfix folders and the streaming-assets root are cached the
  * same way, so a value read once stays fixed for the process.
  */
@@ -31,10 +32,23 @@
         /// <returns></returns>
         public static string SubLobbyResUrl(string url, int subLobbyId, string fileName, string pathName)
         {
-            // {$PREFIX} becomes prefix + platform + channel + current version code with no
-            // trailing slash, so the template supplies its own '/' after it; e.g. for Android,
-            // channel C and version code 12 the prefix part ends in 'android/C/12'.
-            url = url.Replace("{$PREFIX}", PathHelper.AppConfigUrlNoSlash(HelperPlatform.GetVersionCode()));
+            return SubLobbyResUrl(url, subLobbyId, fileName, pathName, HelperPlatform.GetVersionCode());
+        }
+
+        /// <summary>
+        /// 获取指定版本的子游戏大厅资源地址
+        /// Same as the overload above, but {$PREFIX} points at the folder of the given version
+        /// instead of the current one.
+        /// </summary>
+        /// <param name="url">Template with {$PREFIX}, {$ID}, {$PATHNAME} and {$NAME}</param>
+        /// <param name="subLobbyId">Value for {$ID}</param>
+        /// <param name="fileName">Value for {$NAME}</param>
+        /// <param name="pathName">Value for {$PATHNAME}</param>
+        /// <param name="appVersion">资源的版本号</param>
+        /// <returns></returns>
+        public static string SubLobbyResUrl(string url, int subLobbyId, string fileName, string pathName, int appVersion)
+        {
+            url = ExpandPrefix(url, appVersion);
             // Placeholders missing from the template are left as they are, since Replace then
             // returns the string unchanged.
             url = url.Replace("{$ID}", subLobbyId.ToString());
@@ -43,25 +57,83 @@
             return url;
         }
 
+        /// <summary>
+        /// 获取当前版本的游戏资源地址
+        /// </summary>
         public static string GameResUrl(string url, string fileName, string pathName)
         {
-            url = url.Replace("{$PREFIX}", PathHelper.AppConfigUrlNoSlash(HelperPlatform.GetVersionCode()));
+            return GameResUrl(url, fileName, pathName, HelperPlatform.GetVersionCode());
+        }
+
+        /// <summary>
+        /// 获取指定版本的游戏资源地址
+        /// </summary>
+        /// <param name="url">Template with {$PREFIX}, {$PATHNAME} and {$NAME}</param>
+        /// <param name="fileName">Value for {$NAME}</param>
+        /// <param name="pathName">Value for {$PATHNAME}</param>
+        /// <param name="appVersion">资源的版本号</param>
+        /// <returns></returns>
+        public static string GameResUrl(string url, string fileName, string pathName, int appVersion)
+        {
+            url = ExpandPrefix(url, appVersion);
             url = url.Replace("{$PATHNAME}", pathName);
             url = url.Replace("{$NAME}", fileName);
             return url;
         }
 
+        /// <summary>
+        /// 获取当前版本的通用资源地址
+        /// </summary>
         public static string CommonResUrl(string url, string fileName)
         {
-            url = url.Replace("{$PREFIX}", PathHelper.AppConfigUrlNoSlash(HelperPlatform.GetVersionCode()));
+            return CommonResUrl(url, fileName, HelperPlatform.GetVersionCode());
+        }
+
+        /// <summary>
+        /// 获取指定版本的通用资源地址
+        /// </summary>
+        /// <param name="url">Template with {$PREFIX} and {$NAME}</param>
+        /// <param name="fileName">Value for {$NAME}</param>
+        /// <param name="appVersion">资源的版本号</param>
+        /// <returns></returns>
+        public static string CommonResUrl(string url, string fileName, int appVersion)
+        {
+            url = ExpandPrefix(url, appVersion);
             url = url.Replace("{$NAME}", fileName);
             return url;
         }
 
+        /// <summary>
+        /// 获取当前版本的Lua游戏资源地址
+        /// </summary>
         public static string LuaGameUrl(string url)
         {
-            url = url.Replace("{$PREFIX}", PathHelper.AppConfigUrlNoSlash(HelperPlatform.GetVersionCode()));
-            return url;
+            return LuaGameUrl(url, HelperPlatform.GetVersionCode());
+        }
+
+        /// <summary>
+        /// 获取指定版本的Lua游戏资源地址
+        /// </summary>
+        /// <param name="url">Template with {$PREFIX}</param>
+        /// <param name="appVersion">资源的版本号</param>
+        /// <returns></returns>
+        public static string LuaGameUrl(string url, int appVersion)
+        {
+            return ExpandPrefix(url, appVersion);
+        }
+
+        /// <summary>
+        /// Fills {$PREFIX} for the given version; every template helper above starts with this step.
+        /// </summary>
+        /// <param name="url">Template, with or without {$PREFIX}</param>
+        /// <param name="appVersion">资源的版本号</param>
+        /// <returns>The template with all other placeholders still in place.</returns>
+        private static string ExpandPrefix(string url, int appVersion)
+        {
+            // {$PREFIX} becomes prefix + platform + channel + version with no trailing slash, so
+            // the template supplies its own '/' after it; e.g. for Android, channel C and version
+            // 12 the prefix part ends in 'android/C/12'.
+            return url.Replace("{$PREFIX}", PathHelper.AppConfigUrlNoSlash(appVersion));
         }
 
         #region 通用资源操作
@@ -126,12 +198,16 @@
             return GetRuntimePlatform() + "/" + channel + "/" + appVersion + "/";
         }
 
+        /// <summary>
+        /// 根据资源的版本号，返回该版本的资源根目录
+        /// </summary>
+        /// <param name="appVersion">资源的版本号</param>
+        /// <returns>The versioned folder, ending in '/'.</returns>
         public static string AppConfigUrl(int appVersion)
         {
-            // This and AppConfigUrlNoSlash differ only by the final '/'; here the caller passes
-            // the version, whereas the {$PREFIX} helpers above always use
-            // HelperPlatform.GetVersionCode().
-            return Singleton<VersionManager>.Instance.DownloadUrlPrefix + PathHelper.Platform_ChannelPath + appVersion + "/";
+            // Built on AppConfigUrlNoSlash, which also supplies {$PREFIX} in the template helpers
+            // above, so both kinds of URL use the same folder for the same version.
+            return AppConfigUrlNoSlash(appVersion) + "/";
         }
         //去掉　/ 号
         public static string AppConfigUrlNoSlash(int appVersion)
@@ -171,11 +247,9 @@
         {
             get
             {
-                // Gives the same string as AppConfigUrl(HelperPlatform.GetVersionCode()), rebuilt
-                // on each read.
-                return Singleton<VersionManager>.Instance.DownloadUrlPrefix
-                    + PathHelper.Platform_ChannelPath
-                    + HelperPlatform.GetVersionCode() + "/";
+                // The folder of the current version, rebuilt on each read; for another version
+                // call AppConfigUrl with that version directly.
+                return AppConfigUrl(HelperPlatform.GetVersionCode());
             }
         }
 
